A flag decides where a group goes only when the group is added. After that nothing on the flag helps rearrange it: anyone who wants a group higher, in another column or directly beneath a particular neighbour has to work out column and row numbers by hand and then remember to re-sort.

We want the flag itself to support reordering groups within a column, moving them between columns, adding a new group below a chosen one, and splitting, joining and swapping columns. Groups marked deleted must not swallow a move. Existing placement of added groups and the result of Columns stay as they are.

The flag owns the list of groups and the order they are kept in, yet it only chooses a position at the moment a group arrives. AppendChild is typical: it takes the highest column, and a row one past the highest row of any group, then hands the group to AddGroup. With A at column 1 row 1, B at column 1 row 2 and C at column 2 row 3, an appended group lands at column 2 row 4. There is no way to ask for a spot between A and B.

What remains for a caller is to write ColumnPosition and RowPosition on individual groups and then call SortChildren. That looks easy but has a trap. The order is column, then row, then group number, so two groups can share a row and be separated only by their numbers. If A is "10" and B is "11", both at column 1 row 1, exchanging their row values changes nothing and A stays on top.

That trap rules out the smallest solution, a plain swap of two row values. I number the rows of an affected column afresh instead, from FirstRowPosition upward in the wanted order. For the tied pair, MoveGroupUp on B gives B row 1 and A row 2, and no tie is left to fall back on the group number. PlaceColumn does this for every operation, so the numbering rule exists once.

Renumbering has a cost: more groups than the moved one can get a new row. To keep that small, PlaceColumn compares before it writes, and a group that already has the right column and row is left alone. This matters because a write to a group probably marks it as changed and so leads to it being saved. I don't raise HasChanged on the flag, since none of the flag's own values change; what moves is stored on the groups.

Columns currently walks the sorted list and compares each group with the previous one to detect a new column. The new operations need the same notion of a column, so I put it in GetColumn, which picks the groups with a given ColumnPosition in list order and returns a fresh list. Columns becomes a loop over the distinct positions in ascending order. For positions 1, 1, 2 both forms give [[a, b], [c]], and an empty flag still gives an empty list. The getter still sorts the live list first, as it does now.

I could let every operation go through the public Columns property and find the right inner list by index. I prefer positions to indexes, because positions may have gaps: with columns 1 and 4 in use, index 1 means position 4, and mixing the two invites mistakes. A caller who holds a list from Columns can read the position from any group in it.

Deleted groups need thought. There is an IsDeleted mark, and marked groups sit in the list until they are cleared out. If B is marked deleted between A and D, moving D up by one list entry would put it above B but still below A, and a user would see nothing happen. FindNeighbourIndex therefore steps over deleted groups, so D goes straight above A. When only deleted groups lie in that direction the answer is -1, the move returns false and nothing is written. CanMoveGroupUp and CanMoveGroupDown use the same search, so a button's state and the move itself cannot disagree.

MoveGroup is the general form: a group, a column position, and the group it should stand in front of, or null for the bottom. In the first example, moving C to column 1 before B gives A, C, B with rows 1, 2 and 3. Column 2 then has no groups and simply no longer appears in Columns. An unused position is a valid target, since that is how a group gets a column of its own, but a new column below FirstColumnPosition is refused. A column already in use at such a position is still accepted, so odd loaded data can be rearranged.

Validation happens before anything is written. A group that isn't in this flag's list, null included, gives an ArgumentException naming the parameter, and so does a before group that is not in the target column. Passing the group itself as before, in its own column, is a harmless no-op. JoinColumns and SwapColumns refuse a position that no group uses, because joining with or swapping a nonexistent column is almost certainly a caller's slip.

CreateGroupBelow checks its argument before creating anything, so a wrong group does not leave a stray new one behind. It then uses CreateGroup, so the template and the new-group mark come from the same place as always, and puts the result right after the given group. Below A in the first example, the new group gets column 1 row 2 and B shifts to row 3. I leave CreateGroup untouched on purpose: copying a group calls it on the flag and probably depends on the place it hands out.

SplitColumn moves a group and everything beneath it into a new column on the right. Take A, B and D in column 1 at rows 1 to 3 and C at column 2 row 3. Splitting at B leaves A alone, puts B and D in column 2 at rows 1 and 2, and pushes C to column 3 with its row unchanged. The push happens only when the next position is taken; if it is free, the new column uses the gap. When no undeleted group stands above the given one, the method returns false, since the split would only shift the column or strand deleted groups in one of their own.

JoinColumns puts the source column beneath the target, and SwapColumns exchanges two positions. On the first example, joining 2 into 1 gives C column 1 row 3. Swapping 1 and 2 gives C column 1 row 1, with A and B in column 2 at rows 1 and 2. Both lists have to be collected before either is placed, otherwise the second lookup would pick up groups that have only just been given that position.

AppendChild and CreateChild write the starting column and row as a literal 1. Since the renumbering must begin at the same values, I name them FirstColumnPosition and FirstRowPosition and use them in both places. The numbers stay 1, so an added group gets exactly what it gets today. AddGroup, which the code that builds flags from query results calls, keeps its behaviour too.

Tests should pin the tied-row case for MoveGroupUp, the step over a deleted neighbour, and false with no changed rows at the top and bottom of a column. They should also cover MoveGroup within a column and across two, a foreign group and a foreign before, SplitColumn with the next position both taken and free, and SwapColumns with a gap between the positions. For Columns, the 1, 1, 2 case and the empty flag guard the rewritten getter, and an appended group at column 2 row 4 guards the existing placement.

@@ -2,7 +2,9 @@
  * Holds one flag's settings and its groups in memory; the flag belongs to a WindowCache and owns a
  * list of GroupCache children. Each setter raises HasChanged only when the value actually changes.
  * Groups added through CreateChild, AppendChild or AddGroup trigger a re-sort by column, row and
- * group number, and Columns relies on that order to split the groups into column lists. Copying
+ * group number, and Columns relies on that order to split the groups into column lists. The move,
+ * split, join and swap methods rearrange groups already on the flag: they number the rows of the
+ * columns they rebuild from 1 and re-sort as well. Copying
  * asks the window for a new flag and then runs CopyFrom, which rebuilds each source group through
  * CreateGroup before copying its values.
  */
@@ -22,9 +24,17 @@
         /// Template name given to every group made by CreateChild.
         /// </summary>
         private const string DefaultGroupXslTemplate = "group";
+        /// <summary>
+        /// Column given to the first group of an empty flag; no new column is opened below it.
+        /// </summary>
+        private const int FirstColumnPosition = 1;
+        /// <summary>
+        /// Row given to the first group of an empty flag and to the top group of a rebuilt column.
+        /// </summary>
+        private const int FirstRowPosition = 1;
         private readonly WindowCache window;
         /// <summary>
-        /// Kept sorted by SortChildren after each addition made through this class; the Groups
+        /// Kept sorted by SortChildren after each addition or move made through this class; the Groups
         /// property exposes this same list, so anything added through it stays unsorted until
         /// SortChildren runs again.
         /// </summary>
@@ -59,33 +69,15 @@
             get
             {
                 IList<IList<GroupCache>> result = new List<IList<GroupCache>>();
-                IList<GroupCache> actualColumn = null;
-                // Sorting first puts each column's groups next to each other, so every column
-                // appears once in the result; this also reorders the live groups list.
+                // Sorting first puts each column's groups in row order, which GetColumn keeps; this
+                // also reorders the live groups list.
                 SortChildren();
 
-                GroupCache prev = null;
-                foreach (GroupCache group in groups)
-                {
-                    // A new column starts with the first group and wherever the column position
-                    // changes, e.g. positions 1, 1, 2 give [[a, b], [c]]; a flag with no groups
-                    // gives an empty list.
-                    if (prev == null)
-                    {
-                        actualColumn = new List<GroupCache> { group };
-                        result.Add(actualColumn);
-                    }
-                    else if (prev.ColumnPosition == group.ColumnPosition)
-                    {
-                        actualColumn.Add(group);
-                    }
-                    else
-                    {
-                        actualColumn = new List<GroupCache> { group };
-                        result.Add(actualColumn);
-                    }
-
-                    prev = group;
+                // Every used position gives one column, e.g. positions 1, 1, 2 give [[a, b], [c]];
+                // a flag with no groups gives an empty list.
+                foreach (int position in groups.Select(g => g.ColumnPosition).Distinct().OrderBy(p => p))
+                {
+                    result.Add(GetColumn(position));
                 }
 
                 return result;
@@ -215,10 +207,26 @@
             // column, e.g. groups at (1,1) and (2,3) give column 2, row 4; an empty flag gives
             // column 1, row 1.
             int maxColumn = this.GetChildrenMaxColumnPosition();
-            gs.ColumnPosition = maxColumn == 0 ? 1 : maxColumn;
+            gs.ColumnPosition = maxColumn == 0 ? FirstColumnPosition : maxColumn;
             int maxRow = this.GetChildrenMaxRowPosition();
-            gs.RowPosition = maxRow == 0 ? 1 : maxRow + 1;
+            gs.RowPosition = maxRow == 0 ? FirstRowPosition : maxRow + 1;
             this.AddGroup(gs);
+        }
+
+        /// <summary>
+        /// Tells whether MoveGroupDown would move the group.
+        /// </summary>
+        public bool CanMoveGroupDown(GroupCache group)
+        {
+            return FindNeighbourIndex(this.GetOwnColumn(group, "group"), group, 1) >= 0;
+        }
+
+        /// <summary>
+        /// Tells whether MoveGroupUp would move the group.
+        /// </summary>
+        public bool CanMoveGroupUp(GroupCache group)
+        {
+            return FindNeighbourIndex(this.GetOwnColumn(group, "group"), group, -1) >= 0;
         }
 
         public override DynDataCache CopyCache(int copyIndex, EnableDisableManager manager)
@@ -271,8 +279,8 @@
             // column 1, row 6.
             if (this.groups.Count == 0)
             {
-                group.ColumnPosition = 1;
-                group.RowPosition = 1;
+                group.ColumnPosition = FirstColumnPosition;
+                group.RowPosition = FirstRowPosition;
             }
             else
             {
@@ -289,6 +297,25 @@
         public GroupCache CreateGroup()
         {
             return (GroupCache)this.CreateChild();
+        }
+
+        /// <summary>
+        /// Creates a group directly beneath the given one, in the same column.
+        /// </summary>
+        public GroupCache CreateGroupBelow(GroupCache above)
+        {
+            // Checked first, so that a foreign group does not leave a stray new group behind.
+            this.EnsureOwnGroup(above, "above");
+
+            GroupCache group = this.CreateGroup();
+            List<GroupCache> column = this.GetColumn(above.ColumnPosition);
+            // CreateGroup may have put the new group into this very column already.
+            column.Remove(group);
+            column.Insert(column.IndexOf(above) + 1, group);
+            PlaceColumn(column, above.ColumnPosition);
+            this.SortChildren();
+
+            return group;
         }
 
         public string GetAvailableGroupNo(GroupCache newGroup)
@@ -306,6 +333,72 @@
             return result.ToString(CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Puts all groups of the source column beneath those of the target column.
+        /// </summary>
+        public void JoinColumns(int targetPosition, int sourcePosition)
+        {
+            this.SortChildren();
+            List<GroupCache> target = this.GetUsedColumn(targetPosition, "targetPosition");
+            List<GroupCache> source = this.GetUsedColumn(sourcePosition, "sourcePosition");
+            if (targetPosition == sourcePosition)
+            {
+                return;
+            }
+
+            target.AddRange(source);
+            PlaceColumn(target, targetPosition);
+            this.SortChildren();
+        }
+
+        /// <summary>
+        /// Moves a group into the given column, in front of another group of that column or, when
+        /// before is null, to its bottom. An unused position opens a new column.
+        /// </summary>
+        public void MoveGroup(GroupCache group, int columnPosition, GroupCache before)
+        {
+            List<GroupCache> source = this.GetOwnColumn(group, "group");
+            int sourcePosition = group.ColumnPosition;
+            List<GroupCache> target = columnPosition == sourcePosition ? source : this.GetColumn(columnPosition);
+            if (target.Count == 0 && columnPosition < FirstColumnPosition)
+            {
+                throw new ArgumentOutOfRangeException("columnPosition");
+            }
+
+            if (before != null && !target.Contains(before))
+            {
+                throw new ArgumentException("FlagCache.MoveGroup() group to insert before is not in column "
+                                          + columnPosition, "before");
+            }
+
+            if (before == group)
+            {
+                return;
+            }
+
+            source.Remove(group);
+            target.Insert(before == null ? target.Count : target.IndexOf(before), group);
+            PlaceColumn(source, sourcePosition);
+            PlaceColumn(target, columnPosition);
+            this.SortChildren();
+        }
+
+        /// <summary>
+        /// Moves a group below the next group of its column; returns false if there is none.
+        /// </summary>
+        public bool MoveGroupDown(GroupCache group)
+        {
+            return this.MoveWithinColumn(group, 1);
+        }
+
+        /// <summary>
+        /// Moves a group above the previous group of its column; returns false if there is none.
+        /// </summary>
+        public bool MoveGroupUp(GroupCache group)
+        {
+            return this.MoveWithinColumn(group, -1);
+        }
+
         public override void PrintContent()
         {
             foreach (var group in this.groups)
@@ -354,6 +447,91 @@
             });
         }
 
+        /// <summary>
+        /// Moves a group and everything beneath it into a new column directly to the right;
+        /// returns false if no undeleted group would stay behind.
+        /// </summary>
+        public bool SplitColumn(GroupCache group)
+        {
+            List<GroupCache> column = this.GetOwnColumn(group, "group");
+            int index = column.IndexOf(group);
+            if (column.Take(index).All(g => g.IsDeleted))
+            {
+                return false;
+            }
+
+            int position = group.ColumnPosition;
+            // The columns to the right make room only if the next position is taken.
+            if (this.groups.Any(g => g.ColumnPosition == position + 1))
+            {
+                foreach (GroupCache other in this.groups.Where(g => g.ColumnPosition > position))
+                {
+                    other.ColumnPosition = other.ColumnPosition + 1;
+                }
+            }
+
+            PlaceColumn(column.Take(index), position);
+            PlaceColumn(column.Skip(index), position + 1);
+            this.SortChildren();
+            return true;
+        }
+
+        /// <summary>
+        /// Exchanges the places of two columns.
+        /// </summary>
+        public void SwapColumns(int firstPosition, int secondPosition)
+        {
+            this.SortChildren();
+            // Both columns are collected before either is placed, so their groups do not mix.
+            List<GroupCache> first = this.GetUsedColumn(firstPosition, "firstPosition");
+            List<GroupCache> second = this.GetUsedColumn(secondPosition, "secondPosition");
+            PlaceColumn(first, secondPosition);
+            PlaceColumn(second, firstPosition);
+            this.SortChildren();
+        }
+
+        private static int FindNeighbourIndex(List<GroupCache> column, GroupCache group, int step)
+        {
+            // Groups marked deleted are stepped over, as passing one would not look like a move;
+            // -1 means that no other group lies in this direction.
+            int index = column.IndexOf(group) + step;
+            while (index >= 0 && index < column.Count && column[index].IsDeleted)
+            {
+                index += step;
+            }
+
+            return index >= 0 && index < column.Count ? index : -1;
+        }
+
+        private static void PlaceColumn(IEnumerable<GroupCache> column, int columnPosition)
+        {
+            // Numbers the rows afresh in the given order, which also resolves equal rows. Groups
+            // that are already in place are not written to.
+            int rowPosition = FirstRowPosition;
+            foreach (GroupCache group in column)
+            {
+                if (group.ColumnPosition != columnPosition)
+                {
+                    group.ColumnPosition = columnPosition;
+                }
+
+                if (group.RowPosition != rowPosition)
+                {
+                    group.RowPosition = rowPosition;
+                }
+
+                ++rowPosition;
+            }
+        }
+
+        private void EnsureOwnGroup(GroupCache group, string paramName)
+        {
+            if (!this.groups.Contains(group))
+            {
+                throw new ArgumentException("FlagCache: group does not belong to flag '" + this.flagNo + "'", paramName);
+            }
+        }
+
         private int GetChildrenMaxColumnPosition()
         {
             // Enumerable.Max throws on an empty sequence, so an empty flag reports 0, which
@@ -366,6 +544,49 @@
             return this.groups.Max(c => c.ColumnPosition);
         }
 
+        private List<GroupCache> GetColumn(int columnPosition)
+        {
+            // Returns a new list in the order of the groups list, so callers sort beforehand; an
+            // unused position gives an empty list.
+            return this.groups.Where(g => g.ColumnPosition == columnPosition).ToList();
+        }
+
+        private List<GroupCache> GetOwnColumn(GroupCache group, string paramName)
+        {
+            this.EnsureOwnGroup(group, paramName);
+            this.SortChildren();
+            return this.GetColumn(group.ColumnPosition);
+        }
+
+        private List<GroupCache> GetUsedColumn(int columnPosition, string paramName)
+        {
+            List<GroupCache> column = this.GetColumn(columnPosition);
+            if (column.Count == 0)
+            {
+                throw new ArgumentException("FlagCache: no group in column " + columnPosition, paramName);
+            }
+
+            return column;
+        }
+
+        private bool MoveWithinColumn(GroupCache group, int step)
+        {
+            List<GroupCache> column = this.GetOwnColumn(group, "group");
+            int index = FindNeighbourIndex(column, group, step);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // Once the group is taken out, its neighbour's old index is the right place for it in
+            // both directions.
+            column.Remove(group);
+            column.Insert(index, group);
+            PlaceColumn(column, group.ColumnPosition);
+            this.SortChildren();
+            return true;
+        }
+
         private int GetChildrenMaxRowPosition()
         {
             // Uses the same empty guard; AppendChild turns 0 into row 1.
